Finding the partial-win payouts for a particular pick today means walking every entry of the parsed payout list and checking each entry's keys. Every screen that needs one pick's table has to repeat that walk, and has to decide for itself what happens when a pick name shows up in more than one entry. The game-play data object should answer directly: given a pick name, return its payout list, and return the payout at a given position. Unknown picks and out-of-range positions should get a defined answer, not an exception, and the parsed list itself should stay exactly as it is.

`DeserializeProperties` turns the serialized "partialWinPayouts" list into `PartialWinPayouts`, a `List<Dictionary<string,List<int>>>`. There is one dictionary per source entry, and each dictionary maps a pick name to its converted integer payouts. That shape matches the source faithfully, but the class offers nothing beyond it. It also declares the pick names as constants (`PICK_7`, `PICK_8_POWER_CASH` and the rest), yet nothing lets a caller go from such a name to its payouts.

The prompt controller consumes the data by looping over every entry and every key and copying each pair into its own dictionary with `Add`. If two entries ever hold the same pick name, that `Add` throws `ArgumentException`. The list preserves entry order, but the class never says which entry should win for a given name. Any other screen that wants one pick's table has to rebuild the same flattening and make the same unstated decision.

I want the VO to own that lookup. While the entries are parsed, I will record each pick name in a private `payoutsByPick` dictionary, keeping only the first occurrence in list order. On top of it I will add public helpers: `GetPartialWinPayouts(pickName)` returns the list or null, `HasPartialWinPayouts(pickName)` answers yes or no, and `GetPartialWinPayout(pickName, position)` returns one value, or 0 when the pick is unknown or the position is outside the list.

I considered computing the answer on demand by scanning `PartialWinPayouts` on every call. It would avoid a second structure, but each lookup would repeat the nested walk the controller already does. Filling the index inside the existing loop costs one extra `ContainsKey` per key and keeps deserialization as the single place where the data takes shape.

I also considered changing `PartialWinPayouts` itself to a flat dictionary, and rejected it. `AppDataVO` exposes this object, and the controller indexes `PartialWinPayouts[i]` and iterates its `Keys`. Those lines must keep compiling and must see the same per-entry dictionaries in the same order, so the public field stays untouched and the index lives alongside it.

Several edge cases shape the details. The index is initialized at its declaration, so calling a helper before `DeserializeProperties` returns null or 0 instead of dereferencing null. It is also reset next to `PartialWinPayouts` at the top of `DeserializeProperties`, so a second deserialization replaces the old entries rather than leaving stale ones; the comment there now says that both are rebuilt. A null pick name is handled before `TryGetValue`, which would otherwise throw. The index holds the same `List<int>` instances as `PartialWinPayouts`, so a caller that mutates a list sees the change through both views; the field comment states this. The existing note that `payouts.Add` cannot meet a duplicate is still true, because it concerns keys within one source dictionary. The new first-wins rule covers duplicates across dictionaries, and the index uses `ContainsKey` so it never throws there. The `InvalidCastException` for non-list values and the `Convert.ChangeType` conversion are unchanged.

Take the source list [{"Pick7": [0, 5, 10]}, {"Pick8": [0, 2, 20], "Pick7": [1, 1, 1]}]. Today `PartialWinPayouts` holds two dictionaries, and the controller's flattening throws when it reaches the second "Pick7". With the new lines, the field still holds the same two dictionaries. `GetPartialWinPayouts("Pick7")` returns the list 0, 5, 10 from the first entry. `GetPartialWinPayout("Pick8", 2)` returns 20, `GetPartialWinPayout("Pick8", 3)` returns 0, and `GetPartialWinPayouts(PICK_8_POWER)` returns null because no entry names it. For the single entry {"Pick7Cash": [25]}, `HasPartialWinPayouts(PICK_7_CASH)` is true and `GetPartialWinPayout(PICK_7_CASH, -1)` is 0.

A test should pin down several behaviours. First, the first-wins rule when a name repeats across entries. Second, that the per-entry structure of `PartialWinPayouts` is identical before and after. Third, that a second `DeserializeProperties` call with different data drops names that vanished. Fourth, the null and 0 results for unknown names, a null name and negative or too-large positions. Fifth, that a fresh instance answers lookups without throwing.

@@ -27,6 +27,13 @@
 
         public List<Dictionary<string,List<int>>> PartialWinPayouts;
 
+        /// <summary>
+        /// Payout lists keyed by pick name across all entries of PartialWinPayouts. When a name
+        /// appears in more than one entry, the first entry in list order wins. The lists are the
+        /// same instances held by PartialWinPayouts.
+        /// </summary>
+        private Dictionary<string,List<int>> payoutsByPick = new Dictionary<string,List<int>>();
+
 
         public LottoModeGamePlayVO()
         {
@@ -34,9 +41,10 @@
 
         public override void DeserializeProperties()
         {
-            // Rebuilt on every call, so deserializing again replaces the old data instead of
-            // appending to it.
+            // Both are rebuilt on every call, so deserializing again replaces the old data instead
+            // of appending to it.
             PartialWinPayouts = new List<Dictionary<string,List<int>>>();
+            payoutsByPick = new Dictionary<string,List<int>>();
 
             List<Dictionary<string,object>> partials = Serialization.DeserializeList<Dictionary<string,object>>("partialWinPayouts");
 
@@ -62,6 +70,12 @@
                     // The keys come from a single dictionary, so they are distinct and Add cannot
                     // hit a duplicate.
                     payouts.Add(pair.Key,convertedPayout);
+
+                    // Across entries a name may repeat; keep the first one for lookups by name.
+                    if(!payoutsByPick.ContainsKey(pair.Key))
+                    {
+                        payoutsByPick.Add(pair.Key,convertedPayout);
+                    }
                 }
 
                 // An entry {"Pick7": [0, 5, 10]} ends up as PartialWinPayouts[i]["Pick7"] holding
@@ -69,5 +83,38 @@
                 PartialWinPayouts.Add(payouts);
             }
         }
+
+        /// <summary>
+        /// Returns the payout list for the given pick name (for example PICK_7 or PICK_7_CASH), or
+        /// null when no entry of PartialWinPayouts holds that name.
+        /// </summary>
+        public List<int> GetPartialWinPayouts(string pickName)
+        {
+            List<int> payouts;
+            if(pickName != null && payoutsByPick.TryGetValue(pickName, out payouts))
+            {
+                return payouts;
+            }
+            return null;
+        }
+
+        public bool HasPartialWinPayouts(string pickName)
+        {
+            return pickName != null && payoutsByPick.ContainsKey(pickName);
+        }
+
+        /// <summary>
+        /// Returns the payout at the given position of the pick's list, or 0 when the pick is
+        /// unknown or the position lies outside the list.
+        /// </summary>
+        public int GetPartialWinPayout(string pickName, int position)
+        {
+            List<int> payouts = GetPartialWinPayouts(pickName);
+            if(payouts == null || position < 0 || position >= payouts.Count)
+            {
+                return 0;
+            }
+            return payouts[position];
+        }
     }
 }
